Opening a template whose stored category is no longer in the category list silently shows some other category, so saving a small text fix can move the template there unnoticed. The dialog should show that the stored category is gone and keep it unless the user picks another.

TextBoxes_Init reads the template row, fills the text boxes and then walks the ddlSort items, selecting the one whose value equals the trimmed 类别序号. When nothing matches, the loop ends without doing anything and the list keeps its default selection. A drop-down always displays something, so the user sees the first category as if it were the stored one. The save probably writes whatever is selected, so correcting a typo in the description would also change the category.

I want the stored number to survive as a real choice in the list. Showing an alert on load would warn the user but still leave the wrong category selected, and refusing the save would block people who only want to fix the text. Adding one selected item, with the stored number as its value and a text saying the category no longer exists, makes the situation visible and keeps the number in place. The user can still choose a valid category.

Take a list holding the values "3" and "5". A template stored with "7" selects nothing today, so the page shows "3". With the change, a third item with value "7" and the text 类别 7（已不存在） is appended and selected. A template stored with "3 " selects "3" as it does now, and no item is added.

Today only the stored side is trimmed, so a list value of "3 " would not match "3". That would now produce a false "no longer exists" entry, so I trim the item value in the comparison as well, and such a template now selects its proper category. An empty stored category gets no extra item and keeps the default selection, because there is no number to preserve. If the row is loaded again into the same list, the appended item is found by the loop and is not added twice. A test should pin down the matching, missing, padded and empty cases, and check that saving an untouched missing category leaves its number unchanged.

@@ -107,7 +107,8 @@
         #endregion
         #region "此对象数据绑定" TextBoxes数据绑定
         /// <summary>
-        /// Fills the three text boxes from the template row whose 模板序号 equals strID; it reads
+        /// Fills the three text boxes from the template row whose 模板序号 equals strID and selects
+        /// its category, adding an item for a category that is no longer in the list; it reads
         /// Rows[0], so it expects at least one row.
         /// </summary>
         private void TextBoxes_Init(string strID)
@@ -120,15 +121,25 @@
             txtName.Text = dtTextBoxes_InitByMemory.Rows[0]["模板名称"].ToString ();
             txtDescription.Text = dtTextBoxes_InitByMemory.Rows[0]["模板说明"].ToString ();
             txtDocumentModel.Text =dtTextBoxes_InitByMemory.Rows[0]["模板内容"].ToString ();
-            // Item values are compared with the stored 类别序号 after trimming, so a stored "3 "
-            // selects the item with value "3". If no item matches, the list keeps its default
-            // selection.
+            // Item values are compared with the stored 类别序号 after trimming both, so a stored "3 "
+            // selects the item with value "3".
+            string strSort = dtTextBoxes_InitByMemory.Rows[0]["类别序号"].ToString ().Trim ();
+            bool blnSortFound = false;
             for(int i=0;i<ddlSort.Items.Count;i++)
             {
-                if (ddlSort.Items[i].Value == dtTextBoxes_InitByMemory.Rows[0]["类别序号"].ToString ().Trim ())
+                if (ddlSort.Items[i].Value.Trim () == strSort)
                 { 
                     ddlSort.Items[i].Selected = true;
-                }
+                    blnSortFound = true;
+                }
+            }
+            // A stored category that is missing from the list gets its own selected item, so a save
+            // keeps it. An empty 类别序号 leaves the list at its default selection.
+            if (!blnSortFound && strSort != "")
+            {
+                System.Web.UI.WebControls.ListItem objMissingItem=new System.Web.UI.WebControls.ListItem ("类别 " + strSort + "（已不存在）",strSort);
+                objMissingItem.Selected = true;
+                ddlSort.Items.Add (objMissingItem);
             }
 
 
